The automatic Z measurement touches the feeler exactly once and takes that one reading as the result. A single touch can be off by a few hundredths when the feeler tilts or a chip lies under it, and the zero point built on it is then wrong. The user should be able to choose how often the tool touches, up to ten times, and get the mean Z. One touch stays the default and behaves as today. Repeating without a move up must be refused with a message, Abort must end the whole series, and the move up entered at the start applies throughout.

Today the dialog knows exactly one cycle. StartMeasure resets the axis move, starts RunMeasureToolZDepth and the timer, and when the timer finds the run ready it takes the way gone into the coordinates, copies GetAbsolutZ into myZofZeroPoint and moves up. When the move up ends, EndMoveUp sets the dialog result straight away. Nothing in that chain can go round a second time, so whatever the first contact gives is the answer.

That matters because the value is used directly. The caller subtracts the feeler height from ZofZeroPoint, so an error in the touch goes one to one into that figure. A single contact has no means of evening out a slightly tilted feeler or some dirt beneath it. Repeating by hand means going through the dialog again and averaging on paper, which is just the work an automatic measurement should take away.

I put the repetition inside the dialog, because it already owns both halves of the cycle, the run down and the move up. Looping in the caller would open and close the window for every touch and make Abort stop only one pass. Keeping it here also leaves ZofZeroPoint as the one value to read: for a series it is the mean, for one touch it is the touch itself.

For the input I choose a NumericUpDown from 1 to 10 starting at 1, rather than a third text box. It needs no parsing and no extra error text, and a slip of the finger cannot order three hundred runs. The new row sits above the status label, so that label and the three buttons move down by 26 and the client height grows from 183 to 209. The existing inputs keep their places.

The run down becomes its own method, RunDown, made of the lines that now end StartMeasure. StartMeasure then checks the inputs, switches the buttons, fixes the values for the series, clears the sum and the count and calls RunDown. Every touch thus begins exactly as the first one does, including ResetCoordinate, which matters because the timer handler books the negative of GlobPosition.Z after each run. If the way of the previous run were still in there, it would probably be counted twice.

The mean is a running one: a sum and a count, divided after each touch. With touches at 10.012, 10.002 and 10.004 the present lines stop after the first and report 10.012. With three touches chosen, the status shows 10.012 with (1 of 3), then 10.007 with (2 of 3), and finally 10.006 with (3 of 3), and 10.006 is what ZofZeroPoint returns. With the default of one, the sum starts at 0 and is divided by 1, so the result is 10.012 as now and the status text carries no suffix.

A move up of 0 is accepted today, and for a single touch it should stay so. For a series it makes no sense: the tool would remain on the feeler and the next run would start with the contact already closed. So I refuse the combination of 0 and more than one touch before any axis moves, with a message that names the reason. With 0 and 3 entered, nothing starts and the buttons stay as they were; with 0 and 1 the measurement runs as before.

The move up is currently parsed again from the text box at the moment of lifting. In a series that happens several times, and someone could change the box to 0 or to text between two touches, which would defeat the check or throw in int.Parse. I therefore keep the checked number in myUp and lift by that each time. The number of touches is likewise read once at the start, so turning the field during the series has no effect on it.

When a move up ends well and touches are still due, EndMoveUp does not start the next run itself. It is probably called from within the status event of Location, and starting another axis move while that event is still being handled looks risky. It sets myRunAgain and starts the timer instead, and the next tick calls RunDown. That gives the controller a moment to finish, and because Abort stops the timer, a next run that is only waiting never begins.

Abort needs one more guard. The end of a move up could already be on its way when the button is pressed, and with a series that late call would start the timer again. So Abort clears myMoveUp, and EndMoveUp does nothing unless a move up is still expected. The result is set to Abort in the handler anyway, so this loses nothing. A run or a move up that fails in the middle of a series still ends the dialog with Abort, since half a series is not a measurement the user asked for.

Two assumptions about other classes still have to be checked on a machine. The series relies on the move up being taken into the coordinates, so that the absolute Z of the second touch is comparable with the first; Location probably does this, since the dialog does not. It also relies on RunMeasureToolZDepth leaving the ready status of the previous run before the next tick, otherwise a second touch would be taken too early.

A test with a simulated controller should pin down one touch giving the same Z, status text and OK result as now, and three touches giving the mean with three runs down and three moves up. It should also cover the refusal for a move up of 0 with several touches, and Abort pressed during a run, during a move up and in the pause between them, each time checking that no further run starts and the result is Abort.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Z automatisch vermessen: the tool goes down onto the feeler (tool length sensor) laid on the
 	/// material, the Z where it switched is taken (ZofZeroPoint, absolute mm), and the tool moves
-	/// up again by UpMM. Results: OK after a finished measurement, Abort when the run was stopped
+	/// up again by UpMM. When more than one touch is wanted, this is repeated and ZofZeroPoint is
+	/// the mean. Results: OK after a finished measurement, Abort when the run was stopped
 	/// or failed, Ignore when the window was closed without measuring.
 	/// </summary>
 	public class DlgMeasureZAutomatically : Form
@@ -23,6 +24,11 @@
 		private Location myLocation;
 		private double myZofZeroPoint;
 		private bool myMoveUp;
+		private bool myRunAgain;
+		private int myUp;
+		private int myRepeat;
+		private int myTouchCount;
+		private double myTouchSum;
 
 		private Label labelUp;
 		private System.Windows.Forms.TextBox textBoxUp;
@@ -30,6 +36,8 @@
 		private System.Windows.Forms.TextBox textBoxFeelHeight;
 		private CheckBox checkBoxNewZeroPoint;
 		private CheckBox checkBoxZ2;
+		private Label labelRepeat;
+		private NumericUpDown numericRepeat;
 		private Label labelStatus;
 		private Button buttonMeasure;
 		private Button buttonAbort;
@@ -68,31 +76,40 @@
 			checkBoxZ2.Name = "checkBoxZ2";
 			checkBoxZ2.Text = "Zero point of Z2";
 			checkBoxZ2.SetBounds(12, 86, 268, 20);
+			labelRepeat = new Label();
+			labelRepeat.Text = "Number of touches (mean)";
+			labelRepeat.SetBounds(12, 113, 190, 18);
+			numericRepeat = new NumericUpDown();
+			numericRepeat.Name = "numericRepeat";
+			numericRepeat.Minimum = 1;
+			numericRepeat.Maximum = 10;
+			numericRepeat.Value = 1;
+			numericRepeat.SetBounds(210, 110, 70, 20);
 			labelStatus = new Label();
 			labelStatus.Name = "labelStatus";
 			labelStatus.Text = "Lay the feeler under the tool and press Measure.";
-			labelStatus.SetBounds(12, 110, 268, 32);
+			labelStatus.SetBounds(12, 136, 268, 32);
 			buttonMeasure = new Button();
 			buttonMeasure.Name = "buttonMeasure";
 			buttonMeasure.Text = "Measure";
-			buttonMeasure.SetBounds(12, 148, 84, 23);
+			buttonMeasure.SetBounds(12, 174, 84, 23);
 			buttonMeasure.Click += new EventHandler(buttonMeasure_Click);
 			buttonAbort = new Button();
 			buttonAbort.Name = "buttonAbort";
 			buttonAbort.Text = "Abort";
 			buttonAbort.Enabled = false;
-			buttonAbort.SetBounds(104, 148, 84, 23);
+			buttonAbort.SetBounds(104, 174, 84, 23);
 			buttonAbort.Click += new EventHandler(buttonAbort_Click);
 			buttonClose = new Button();
 			buttonClose.Name = "buttonClose";
 			buttonClose.Text = "Close";
 			buttonClose.DialogResult = DialogResult.Ignore;
-			buttonClose.SetBounds(196, 148, 84, 23);
+			buttonClose.SetBounds(196, 174, 84, 23);
 			timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += new EventHandler(timer_Tick);
-			Controls.AddRange(new Control[] { labelUp, textBoxUp, labelFeelHeight, textBoxFeelHeight, checkBoxNewZeroPoint, checkBoxZ2, labelStatus, buttonMeasure, buttonAbort, buttonClose });
-			ClientSize = new Size(292, 183);
+			Controls.AddRange(new Control[] { labelUp, textBoxUp, labelFeelHeight, textBoxFeelHeight, checkBoxNewZeroPoint, checkBoxZ2, labelRepeat, numericRepeat, labelStatus, buttonMeasure, buttonAbort, buttonClose });
+			ClientSize = new Size(292, 209);
 			Text = "Measure Z automatically";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -123,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Absolute Z (mm) where the tool touched the feeler.
+		/// Absolute Z (mm) where the tool touched the feeler, the mean of all touches of a series.
 		/// </summary>
 		public double ZofZeroPoint
 		{
@@ -151,10 +168,28 @@
 				labelStatus.Text = "Please enter numbers.";
 				return;
 			}
+			if (aUp == 0 && numericRepeat.Value > 1)
+			{
+				labelStatus.Text = "Repeated measuring needs a move up of at least 1 mm.";
+				return;
+			}
 			buttonMeasure.Enabled = false;
 			buttonClose.Enabled = false;
 			buttonAbort.Enabled = true;
+			myUp = aUp;
+			myRepeat = (int)numericRepeat.Value;
+			myTouchCount = 0;
+			myTouchSum = 0;
+			RunDown();
+		}
+
+		/// <summary>
+		/// One run down onto the feeler, the timer waits for its end.
+		/// </summary>
+		private void RunDown()
+		{
 			labelStatus.Text = "Measuring...";
+			myRunAgain = false;
 			myMoveUp = false;
 			myAxisMove.ResetCoordinate();
 			myAxisMove.RunMeasureToolZDepth();
@@ -169,6 +204,7 @@
 		private void buttonAbort_Click(object sender, EventArgs e)
 		{
 			timer.Stop();
+			myMoveUp = false;
 			myAxisMove.Abort();
 			myLocation.Abort();
 			DialogResult = DialogResult.Abort;
@@ -176,10 +212,16 @@
 
 		/// <summary>
 		/// At the end of the run down, the way gone is taken into the coordinates, the touch Z is
-		/// kept and the tool moves up by UpMM; any other end of the run aborts.
+		/// taken into the mean and the tool moves up by UpMM; any other end of the run aborts.
+		/// A further run down of a series is started here as well.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			if (myRunAgain)
+			{
+				RunDown();
+				return;
+			}
 			if (myMoveUp || myAxisMove.Status == C_Run)
 			{
 				return;
@@ -189,10 +231,16 @@
 			{
 				myParent.Document.CoordinateAdmin.AddCoordinateZ(-myAxisMove.GlobPosition.Z);
 				myParent.Document.CoordinateAdmin.UpdateCoordinates();
-				myZofZeroPoint = myParent.Document.CoordinateAdmin.GetAbsolutZ();
+				myTouchSum += myParent.Document.CoordinateAdmin.GetAbsolutZ();
+				myTouchCount++;
+				myZofZeroPoint = myTouchSum / myTouchCount;
 				myMoveUp = true;
 				labelStatus.Text = "Z = " + myZofZeroPoint.ToString("0.000") + " mm";
-				myLocation.MoveUp(int.Parse(textBoxUp.Text));
+				if (myRepeat > 1)
+				{
+					labelStatus.Text += " (" + myTouchCount + " of " + myRepeat + ")";
+				}
+				myLocation.MoveUp(myUp);
 			}
 			else
 			{
@@ -220,7 +268,18 @@
 
 		private void EndMoveUp(int aStatus)
 		{
+			if (!myMoveUp)
+			{
+				return;
+			}
 			myMoveUp = false;
+			if (aStatus == C_Ready && myTouchCount < myRepeat)
+			{
+				// The timer starts the next run down, not the event of the move up.
+				myRunAgain = true;
+				timer.Start();
+				return;
+			}
 			DialogResult = aStatus == C_Ready ? DialogResult.OK : DialogResult.Abort;
 		}
 
